When the stored procedure behind SyncTable or GetTableFields returns no result set, the caller only gets a bare index error about table 0. Make both fail with a message naming the procedure, database and table, so the faulty procedure can be found. Successful calls must stay unchanged.

Both SyncTable and GetTableFields run a stored procedure into a DataSet and go straight to ds.Tables[0], first to rename it and then to return it. That assumes the procedure always selects something. If it finishes without a SELECT, perhaps because it takes an early exit for an unknown table, the DataSet holds no tables and the indexer throws an IndexOutOfRangeException. That exception says nothing about which procedure ran or for which database and table, although all of that is known at that point.

The rename and return are the same in both methods apart from the table name, so I put them in one private helper, TakeFirstTable, which checks ds.Tables.Count first. Returning an empty DataTable instead would be worse: a caller could not tell a table without fields from a procedure that did not do its job, and the result would lack the expected columns. I throw a plain Exception with a Chinese message. The type therefore changes from IndexOutOfRangeException, which matters only to code that catches that type specifically; I think that is unlikely, but it is worth a search.

Take SyncTable("Sales", "tb_Order") with a procedure that returns nothing. Today the rename line fails on index 0. Afterwards the message reads 存储过程sp_sys_SyncTableFieldDef没有返回结果集！数据库：Sales，表：tb_Order. If the procedure returns one result set with zero rows, Count is 1, so the empty table is still renamed and returned as it is now. With several result sets, the first is still the one taken.

GetTableFields reports DBName, the database whose table is being asked about, and keeps the sys_LogFields name on its result. A null DataSet would still fail with a null reference, and I leave that alone because GetDataSet probably never returns one. A test should pin down the message for an empty DataSet in both methods, and the two different result names when a table is present.

@@ -124,9 +124,7 @@
             // Only the first result set is kept. It is renamed to sys_FieldNameDefs' table name,
             // the one name CreateSqlGenerator accepts.
             DataSet ds = DatabaseProvider.GetDatabaseByDbName(DB).GetDataSet(cmd.Command);
-            ds.Tables[0].TableName = sys_FieldNameDefs.__TableName;
-
-            return ds.Tables[0];
+            return TakeFirstTable(ds, sys_FieldNameDefs.__TableName, "sp_sys_SyncTableFieldDef", DB, tableName);
         }
 
         /// <summary>
@@ -178,7 +176,18 @@
             DataSet ds = DatabaseProvider.SystemDatabase.GetDataSet(cmd.Command);
             // The first result set is renamed to sys_LogFields' table name, not
             // sys_FieldNameDefs', and callers receive it under that name.
-            ds.Tables[0].TableName = sys_LogFields.__TableName;
+            return TakeFirstTable(ds, sys_LogFields.__TableName, "sp_sys_GetTableFieldsByDBName", DBName, tableName);
+        }
+
+        /// <summary>
+        /// 取存储过程返回的第一个结果集并命名，没有结果集时抛出异常
+        /// </summary>
+        private DataTable TakeFirstTable(DataSet ds, string resultName, string procName, string DBName, string tableName)
+        {
+            if (ds.Tables.Count == 0)
+                throw new Exception(string.Format("存储过程{0}没有返回结果集！数据库：{1}，表：{2}", procName, DBName, tableName));
+
+            ds.Tables[0].TableName = resultName;
 
             return ds.Tables[0];
         }
